The tests check only one play's worth of the save. The church ending is saved and counted on a fresh start. But nothing checks how an ending adds to endings already in Save.data, or that ids the filter drops stay out of the count and out of the rewritten file. Nothing checks that playing the same ending a second time is counted once. The restart after an ending is not checked to skip the tutorial either. These gaps matter because the "Seen n/9 outcomes." line and the tutorial skip both depend on the save staying right across many plays.

Today the save is exercised in four places. The first-play test writes a save holding ending 7 and sees the tutorial skipped. AnEndingIsSavedAndCounted fills the church bar, plays to game over, and checks "Seen 1/9 outcomes." and that "100" is in Save.data. It then restarts with Example.Start(1, Play.folder) and reads endingsSeen back as a list holding only 100. TheSaveKeepsOnlyEndingsThatStillExist writes the ids 3, 999, 7, 20 and 100 and expects only 7 and 100 to survive. Every one of these starts from either no save or a save that nothing is added to, so the game's own merging of a new ending into an old list is never seen.

That merging is the part most likely to go wrong. The count shown at game over, "Seen 1/9 outcomes.", is presumably the size of endingsSeen. If the game appended the new ending to the raw file list instead of the filtered one, a save with 999 in it would show a count one too high. If it appended without checking, a repeat of the same ending would make the count two. Neither mistake would fail any current test, because the only game-over test starts with an empty save.

I want real coverage of the save across plays, so I am adding two new facts and sharpening two old ones. The building blocks are already in the file. The first is the church-ending sequence: fill powers[0] to 1f, then run "Game.ContinueGame true", "wait 1" and two "Game.MakeChoiceAboutEvent true". The second is the save written as a small JSON string in the endingsSeen shape. Both would now be needed in several tests. I will lift them into two static helpers beside Begin. StartWithEndings takes the ids and writes them into Save.data in the same "{ \"endingsSeen\": [ ... ] }" layout the tests already use, joined by ", ". ReachTheChurchEnding does the fill and the four commands, keeping the comment that the church bar set full brings its ending after the next continue.

I considered copying the church sequence into each new test instead, as the file does now for the single case. But the sequence is the one way these tests reach an ending, and three or four copies of a bar fill plus a four-command Do would drift apart the first time the event data changes. A helper keeps the path in one place. It also reads as what it is at each call site. The save string is the same story: the existing tests already write it three times with hand-escaped quotes.

The first new test, AnEndingAddsToThoseSeenInEarlierPlays, starts with a save of 7 and 999. The filter test says 7 is kept and 999 dropped, so the player starts having seen one ending, and the test checks that endingsSeen is just 7 before play. After the church ending the count must read "Seen 2/9 outcomes.", not 3. The file written at game over must contain "100" and must not contain "999", because a dropped id should not come back by being written out again. A restart in the same folder must then read 7 and 100 back, in that order. The order assumes the new ending is appended after the ones already seen. That is probably how the list grows, and it matches the filter test, which keeps 7 before 100.

As a worked example, take a save holding 7 and 999. No current test plays an ending from such a save, so its count is unchecked today. With the new test, the screen must show "Seen 2/9 outcomes.", the written save must hold 7 and 100 and no 999, and the restart must give the list 7, 100.

The second new test, AnEndingSeenAgainIsCountedOnce, uses the save the game itself writes rather than one the test fakes. The first play is Begin followed by ReachTheChurchEnding. The test then restarts with Example.Start(1, Play.folder) and plays the church ending again. Because the restarted save lists 100, the tutorial should be skipped and the choices shown. ContinueGame should then work without the set commands that Begin sends. At game over the text must still be "Seen 1/9 outcomes.", and a further restart must read endingsSeen as only 100. Under the present tests a doubled 100 would pass unnoticed. Here it shows as "Seen 2/9 outcomes." or as a list of two.

AnEndingIsSavedAndCounted gets the helper and two more asserts after its restart. The first-play test already establishes that a save listing a seen ending skips the tutorial. The restart reads a save listing 100, so tutorialScreen must be hidden and choices shown there too. Today that restart is only checked through the Save object. A game that read the list correctly but decided the tutorial from something else would slip through. I update the comment above the restart to say it also skips the tutorial.

TheSaveKeepsOnlyEndingsThatStillExist moves to StartWithEndings with the same five ids and keeps its assert of 7, 100 unchanged. I add a second start with 3, 20 and 999 only. Every one of those is named in the existing comment as not an ending in the example data, so the kept list must be empty, which Assert.Empty pins down. I deliberately do not assert whether the tutorial shows in that case. Whether the skip is decided before or after filtering is not something the file establishes, and I would only be guessing.

The first-play test's second start becomes StartWithEndings(7). This writes the same text it writes now, so what it checks is unchanged. The missing-data test writes its save inside a lambda that also deletes Events.data, so I leave it as it is rather than split that setup.

An edge case in the helper: StartWithEndings with no ids would write "[  ]", which is still valid JSON. No test calls it that way now, but the helper should not be the thing that breaks if one does. The string is built with plain concatenation and string.Join, both from the standard library. File, Path and Play.Start are already used the same way here, so no new import is needed. Assert.Empty comes from Xunit, which the file already uses.

The header comment says that writing Save.data before the start sets up a player who has seen endings. I extend it to name the two helpers, since the header is where this file explains its conventions to the next reader. Nothing other than tests calls into this file, so the helpers change no outside contract.

Two things in the new tests rest on behaviour I am inferring rather than reading. One is that the endings count is the size of the filtered list. The other is that the new ending is appended at the end. Both are the natural reading of the existing asserts, and the tests are meant to pin exactly those points down. No existing check is loosened: every current assert stays, with the same expected values.

@@ -3,7 +3,8 @@
  * "key" to send input axes and buttons. Begin starts the scene with the choices and pause button
  * showing and the tutorial hidden, so tests skip the first-play tutorial. Tests set power bar
  * fills, the completed-events map or the random event list through Play.Find to reach a state
- * quickly. Writing Save.data before the start sets up a player who has seen endings already.
+ * quickly. Writing Save.data before the start, as StartWithEndings does, sets up a player who has
+ * seen endings already, and ReachTheChurchEnding plays the church bar's ending from the first event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,18 @@
 	{
 		Play.Start(1);
 		Play.Do("set Game.choices true", "set Game.pauseButton true", "set Game.tutorialScreen false");
+	}
+
+	static void StartWithEndings(params int[] ids)
+	{
+		Play.Start(1, folder => File.WriteAllText(Path.Combine(folder, "Save.data"), "{ \"endingsSeen\": [ " + string.Join(", ", ids) + " ] }"));
+	}
+
+	static void ReachTheChurchEnding()
+	{
+		((Image)Play.Find("Game.powers[0]")).fillAmount = 1f;
+		// The church bar set full brings its ending after the next continue.
+		Play.Do("Game.ContinueGame true", "wait 1", "Game.MakeChoiceAboutEvent true", "Game.MakeChoiceAboutEvent true");
 	}
 
 	[Fact]
@@ -36,7 +49,7 @@
 		Assert.Equal("hidden", Play.Show("Game.choices"));
 
 		// A save that lists a seen ending skips the tutorial.
-		Play.Start(1, folder => File.WriteAllText(Path.Combine(folder, "Save.data"), "{ \"endingsSeen\": [ 7 ] }"));
+		StartWithEndings(7);
 
 		Assert.Equal("shown", Play.Show("Game.choices"));
 		Assert.Equal("hidden", Play.Show("Game.tutorialScreen"));
@@ -102,9 +115,7 @@
 	public void AnEndingIsSavedAndCounted()
 	{
 		Begin();
-		((Image)Play.Find("Game.powers[0]")).fillAmount = 1f;
-		// The church bar set full brings its ending after the next continue.
-		Play.Do("Game.ContinueGame true", "wait 1", "Game.MakeChoiceAboutEvent true", "Game.MakeChoiceAboutEvent true");
+		ReachTheChurchEnding();
 
 		Assert.Equal("shown", Play.Show("Game.gameOver"));
 		// One ending out of nine is counted as seen, the game-over music plays, and the ending's
@@ -113,10 +124,36 @@
 		Assert.StartsWith("gameOverTracks", Play.Show("Audio.music"));
 		Assert.Contains("100", File.ReadAllText(Path.Combine(Play.folder, "Save.data")));
 
-		// A restart reads the seen ending back from the save.
+		// A restart reads the seen ending back from the save, so the tutorial no longer shows.
 		Example.Start(1, Play.folder);
 
 		Assert.Equal(new List<int> { 100 }, ((Save)Play.Find("Game.saveGame")).endingsSeen);
+		Assert.Equal("hidden", Play.Show("Game.tutorialScreen"));
+		Assert.Equal("shown", Play.Show("Game.choices"));
+	}
+
+	[Fact]
+	public void AnEndingAddsToThoseSeenInEarlierPlays()
+	{
+		// The save lists ending 7 and the id 999, which is not an ending, so only 7 counts as seen.
+		StartWithEndings(7, 999);
+
+		Assert.Equal(new List<int> { 7 }, ((Save)Play.Find("Game.saveGame")).endingsSeen);
+
+		ReachTheChurchEnding();
+
+		// The church ending makes two seen, not three, and the save written at game over keeps 7,
+		// adds 100 and does not bring 999 back.
+		Assert.Equal("shown", Play.Show("Game.gameOver"));
+		Assert.Equal("\"Seen 2/9 outcomes.\"", Play.Show("Game.endingsSeen"));
+		string save = File.ReadAllText(Path.Combine(Play.folder, "Save.data"));
+		Assert.Contains("100", save);
+		Assert.DoesNotContain("999", save);
+
+		// A restart reads both endings back in the order they were seen.
+		Example.Start(1, Play.folder);
+
+		Assert.Equal(new List<int> { 7, 100 }, ((Save)Play.Find("Game.saveGame")).endingsSeen);
 	}
 
 	[Fact]
@@ -223,9 +260,39 @@
 	{
 		// Ids 3, 20 and 999 are dropped from the save because they are not endings in the example
 		// data, while 7 and 100 are kept.
-		Play.Start(1, folder => File.WriteAllText(Path.Combine(folder, "Save.data"), "{ \"endingsSeen\": [ 3, 999, 7, 20, 100 ] }"));
+		StartWithEndings(3, 999, 7, 20, 100);
 
 		Assert.Equal(new List<int> { 7, 100 }, ((Save)Play.Find("Game.saveGame")).endingsSeen);
+
+		// A save that lists none of the endings leaves nothing seen.
+		StartWithEndings(3, 20, 999);
+
+		Assert.Empty(((Save)Play.Find("Game.saveGame")).endingsSeen);
+	}
+
+	[Fact]
+	public void AnEndingSeenAgainIsCountedOnce()
+	{
+		// The first play brings the church ending and the game saves it.
+		Begin();
+		ReachTheChurchEnding();
+
+		// A restart in the same folder reads ending 100 back, so the tutorial is skipped and the
+		// same ending can be played again straight away.
+		Example.Start(1, Play.folder);
+
+		Assert.Equal("shown", Play.Show("Game.choices"));
+
+		ReachTheChurchEnding();
+
+		// Seeing it a second time still counts one ending out of nine.
+		Assert.Equal("shown", Play.Show("Game.gameOver"));
+		Assert.Equal("\"Seen 1/9 outcomes.\"", Play.Show("Game.endingsSeen"));
+
+		// The save still lists the ending only once.
+		Example.Start(1, Play.folder);
+
+		Assert.Equal(new List<int> { 100 }, ((Save)Play.Find("Game.saveGame")).endingsSeen);
 	}
 
 	[Fact]
